The `DepositoryDirectory` setting is a per-user folder, but it is only taken literally. A value such as `%APPDATA%\Depository` therefore comes back with the variable name still in it, and each user needs a separately written absolute path. Environment variables in this setting should be resolved when it is read. Writing the resolved path back unchanged must not lose the configured variables. Paths without variables must behave as they do now.

`DepositoryDirectory` is described as the user's folder for the data depository, yet its getter returns the configured string exactly as written. If the attribute holds `%APPDATA%\Depository`, a caller receives that same text, and the file APIs do not resolve variables in paths by themselves. Such a value would most likely be treated as a relative path with a folder literally named `%APPDATA%`. The only setting that works today is an absolute path, which is awkward for a folder that differs from user to user.

The expansion belongs in the getter, because every reader of the property then gets a usable path without having to know about variables. A second property with the resolved path would leave `DepositoryDirectory` returning the unusable text, and each reader would have to move to the new one. `Environment.ExpandEnvironmentVariables` already does the work and needs only the `System` namespace to be imported. It leaves unknown names and a lone percent sign as they are, so `D:\Data\50%` still reads as `D:\Data\50%`.

Expanding only in the getter would create a new problem. Code that loads the settings, shows them and saves them all again would write the resolved path over the variable. So the setter compares the incoming value with the expansion of the stored text, and if they match it assigns the stored text again. It still makes an assignment in every case, so for a path without variables the indexer receives a string equal to the one it receives today.

Suppose `APPDATA` is `C:\Users\operator\AppData\Roaming` and the attribute is `%APPDATA%\Depository`. The getter now gives `%APPDATA%\Depository`; with the change it gives `C:\Users\operator\AppData\Roaming\Depository`. Assigning that second string back currently stores the absolute path, whereas the new setter keeps `%APPDATA%\Depository`. Assigning `E:\Depository` stores `E:\Depository` both before and after. One consequence is that somebody who deliberately types the exact resolved path keeps the variable. The folder in use is the same, so I accept that. A folder whose real name contains a defined variable between percent signs would now resolve differently, which is precisely the requested behaviour.

Null needs care, because `ExpandEnvironmentVariables` throws on it while the present getter simply casts whatever the indexer returns. A small private helper passes null through, and both accessors use it, so they cannot disagree about what the resolved path is. Tests should pin down five cases: a defined variable is expanded on reading, an undefined one stays literal, a plain path round-trips, writing back the resolved path leaves the variable in the saved attribute, and a different path replaces it. The write-back case should inspect the saved configuration text, since the getter alone gives the same result whether or not the variable survived.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using Ralvatix.Tools.HostFramework;
 
@@ -73,14 +74,35 @@
         }
 
         /// <summary>
-        /// Пользовательская папка для хранения хранилища данных OI
+        /// Пользовательская папка для хранения хранилища данных OI.
+        /// Путь может содержать переменные окружения (%ИМЯ%),
+        /// при чтении они заменяются своими значениями.
         /// </summary>
         [ConfigurationProperty("DepositoryDirectory")]
 		public string DepositoryDirectory
 		{
-			get => (string)this["DepositoryDirectory"];
-            set => this["DepositoryDirectory"] = value;
+			get => ExpandDirectory((string)this["DepositoryDirectory"]);
+            set
+            {
+                // Callers read the expanded path. When one hands it back unchanged, the stored
+                // text is kept, so that saving does not replace the variables with their values.
+                var stored = (string)this["DepositoryDirectory"];
+                this["DepositoryDirectory"] =
+                    value == ExpandDirectory(stored) ? stored : value;
+            }
         }
         #endregion
+
+		#region Methods
+
+		private static string ExpandDirectory(string directory)
+		{
+			// ExpandEnvironmentVariables rejects null, so null is passed through.
+			return directory == null
+				? null
+				: Environment.ExpandEnvironmentVariables(directory);
+		}
+
+		#endregion
     }
 }
